Preferences are kept per user ID, and whatever is saved while there is no ID lands in entries shared by everyone without one. When someone fills a cart or picks a currency and then signs in, those choices stay behind and their own entries look untouched. We want a way to hand them to the user who has just signed in. Guest cart items join that user's cart without repeats, the guest currency applies only if the user has none saved, and the guest entries are then gone. The caller should learn whether the user's preferences changed. Existing saves and loads behave as before.

The storage key is a fixed prefix followed by whatever the user ID delegate returns. When the delegate is null or returns null, the key is the bare prefix, and the comment in Key says outright that all callers without an ID share it. That suits a guest for as long as they stay a guest. The trouble starts when an ID appears: every later save and load uses a different key, and nothing in this class connects the two.

The cart state builds its preferences with a delegate that returns its current userId, so the key changes as soon as that field does. Its cart saves go through SaveCartItemIds, so items added before a sign-in probably sit under the bare prefix. They are not lost from disk, but the signed-in user never sees them, and the next guest on the same machine does.

Take a guest who has saved items 7 and 9, and a user 42 whose stored cart is "9,12". Today, once the ID becomes 42, loading the cart gives 9 and 12, and "7,9" stays under the bare prefix. With the new operation called after the sign-in, user 42's entry becomes "9,12,7", the bare entry disappears, and the call returns true. Likewise, if the guest picked EUR and user 42 has no currency stored, today the load falls back to the default. Afterwards EUR sits under MoLibCurrency42 and is what the load finds.

I want this to be an explicit public method, AdoptGuestPreferences, and not something that happens inside the load methods. A load that quietly merges and deletes entries would change what existing callers get, and it would run at moments nobody chose. Having a load fall back to the bare entry when the user's own is empty is tempting too, but it would show one guest's cart to every new account in turn and would do nothing for a user who already has a cart. Only the caller knows when a sign-in has happened, so the caller should decide.

The one thing standing in the way is that Key always asks the delegate. During the move I need two keys at once, the user's and the guest's. So I split it: the one-argument Key passes the delegate's answer on, and a second form takes the ID. Appending a null string in C# adds nothing, so a null ID still yields the bare prefix and ID 42 still yields MoLibCurrency42. No stored key changes, which matters because people already have data under these names.

Reading a cart needs the same treatment. LoadCartItemIds keeps its log line and its null result, but the actual read moves into ReadCartItemIds, which takes a key. That way the guest cart and the user's cart are read by the same code as an ordinary load, and I don't end up with two ideas of how a stored cart is interpreted. A cart that was saved empty is an empty string and reads as null, so the merge turns null into an empty list on both sides.

The merge rule for the cart is that the user's own items come first in their existing order, followed by the guest items they don't already have. I filter the guest list against the user's list instead of using a set union, because a union would also collapse repeats already within the user's own entry, and tidying that is not what this is for. If no guest item is new, the user's entry isn't rewritten at all. The result is joined with commas, the same format SaveCartItemIds writes.

Currency can't be merged, so one side has to win. A currency the user saved under their own ID is a deliberate choice on that account, while the guest one may just be left over from whoever was at the machine before. So the guest value is copied only when the user's entry is missing or empty. The stored value is already a currency code, so I copy the string as it is and don't need to convert it to the enum and back.

Both guest entries are deleted afterwards even when nothing was copied. If user 42 already has USD stored and the guest picked EUR, the EUR entry goes away unused. Leaving it would hand it to the next account that signs in without a currency, which is precisely the leak between people I want to avoid. The cost is that someone who signs out again starts from the default currency and an empty cart, and I think that is the right reading of moving rather than copying. The writes and deletions share one PlayerPrefs.Save at the end.

The dangerous case is calling this while there is still no ID. Then the guest's key and the current user's key are the same, nothing would be copied, and the deletion would wipe the only copy. An empty string ID has the same effect as null, so the method checks for both and returns false before touching anything. An instance built with a null delegate takes that path too, so the call has to go through one whose delegate already returns the new ID.

A test should pin the "9,12" plus "7,9" merge with its order, the true result and the removal of the bare entry. It should also cover a second call returning false with user 42's cart unchanged, a user's own currency surviving a different guest one, and a call without an ID leaving the guest entries alone. Nothing calls the method yet, so the sign-in code still has to be wired to it. That should happen before the user's cart is loaded, or be followed by a reload when it returns true, because a later save of an older in-memory list would overwrite the merged one.

@@ -2,7 +2,7 @@
  * Stores the selected currency and the cart's item IDs in PlayerPrefs, with keys scoped per user.
  * Key appends the ID from the user ID delegate to a fixed prefix, so each user ID gets its own
  * entries. Every save is flushed immediately, and every load falls back to a default when nothing
- * is stored.
+ * is stored. Entries saved while there was no user ID can be moved to the user who signs in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,13 @@
 
         string Key(Preference pref)
         {
+            return Key(pref, userIdDelegate?.Invoke());
+        }
+
+        string Key(Preference pref, string userId)
+        {
             // A null delegate or null ID gives the bare prefix, which all callers without an ID
             // share. For example, ID 42 gives MoLibCurrency42.
-            string userId = userIdDelegate?.Invoke() ?? "";
-
             switch (pref)
             {
                 case Preference.SELECTED_CURRENCY:
@@ -40,6 +43,29 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Moves the entries saved without a user ID to the current user. Call it after a sign-in,
+        /// before loading. The guest entries are removed even if the user had no use for them, so
+        /// that they do not pass to the next user. Returns true if the user's entries changed.
+        /// </summary>
+        public bool AdoptGuestPreferences()
+        {
+            string userId = userIdDelegate?.Invoke();
+
+            // Without an ID the guest entries are the current ones, and must not be removed.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            bool currencyChanged = AdoptGuestCurrency(userId);
+            bool cartChanged = AdoptGuestCart(userId);
+            PlayerPrefs.DeleteKey(Key(Preference.SELECTED_CURRENCY, null));
+            PlayerPrefs.DeleteKey(Key(Preference.CART_ITEM_IDS, null));
+            PlayerPrefs.Save();
+            return currencyChanged || cartChanged;
         }
 
         public void SaveSelectedCurrency(Currency.CurrencyType currency)
@@ -69,6 +95,21 @@
             }
         }
 
+        bool AdoptGuestCurrency(string userId)
+        {
+            string guestCurrency = PlayerPrefs.GetString(Key(Preference.SELECTED_CURRENCY, null));
+            string userKey = Key(Preference.SELECTED_CURRENCY, userId);
+
+            // A currency the user has already saved wins over the guest's.
+            if (string.IsNullOrEmpty(guestCurrency) || !string.IsNullOrEmpty(PlayerPrefs.GetString(userKey)))
+            {
+                return false;
+            }
+
+            PlayerPrefs.SetString(userKey, guestCurrency);
+            return true;
+        }
+
         public void SaveCartItemIds(List<string> itemIds)
         {
             MLDebug.Log("Saving " + Key(Preference.CART_ITEM_IDS));
@@ -81,7 +122,12 @@
         public List<string> LoadCartItemIds()
         {
             MLDebug.Log("Loading key: " + Key(Preference.CART_ITEM_IDS));
-            string cart = PlayerPrefs.GetString(Key(Preference.CART_ITEM_IDS));
+            return ReadCartItemIds(Key(Preference.CART_ITEM_IDS));
+        }
+
+        List<string> ReadCartItemIds(string key)
+        {
+            string cart = PlayerPrefs.GetString(key);
 
             // Returns null rather than an empty list when nothing is stored, so callers must check
             // for null.
@@ -95,6 +141,24 @@
             }
         }
 
+        bool AdoptGuestCart(string userId)
+        {
+            string userKey = Key(Preference.CART_ITEM_IDS, userId);
+            List<string> itemIds = ReadCartItemIds(userKey) ?? new List<string>();
+            List<string> guestItemIds = ReadCartItemIds(Key(Preference.CART_ITEM_IDS, null)) ?? new List<string>();
+
+            // The user's own items keep their order, and guest items they lack go after them.
+            List<string> newItemIds = guestItemIds.Where(id => !itemIds.Contains(id)).ToList();
+            if (newItemIds.Count == 0)
+            {
+                return false;
+            }
+
+            itemIds.AddRange(newItemIds);
+            PlayerPrefs.SetString(userKey, string.Join(",", itemIds));
+            return true;
+        }
+
         enum Preference
         {
             SELECTED_CURRENCY, CART_ITEM_IDS
